The single-strategy lookup only ever reads the warehouse default, so a caller that knows the goods owner cannot get that owner's own setting for one strategy code. It should optionally take an owner and prefer that owner's value, falling back to the warehouse default.

GetSm_StrategyInfoNew_Only runs a top 1 query on sm_strategyinfo. The query is filtered on warehouse, strategy code and isnull(ownercode,'')=''. That means it can only return the warehouse default. The dictionary-based GetSm_StrategyInfoNew already merges default and owner rows, with the owner winning. A caller that needs just one code for a specific owner has two poor options today. It can load the whole merged set, or it can make two calls and merge the results itself.

I want to keep every existing call compiling and behaving exactly as now. So the owner goes in as a trailing optional parameter that defaults to "". When it is empty or null, the original query and parameters run unchanged. When an owner is given, the query accepts both default rows and that owner's rows. It orders them with case when isnull(ownercode,'')='' then 1 else 0 end, so the owner row comes first and top 1 picks it. This follows the ordering trick GetSm_StrategyInfoNew uses, but reversed, because here top 1 takes the first row rather than the last write. I considered calling the dictionary method and picking one key out of it. That would fetch every strategy row and lose the distinct "not set" message for a single code.

The result handling stays as it is. errNO "0" still reads strategytype from list[1]. "1" still formats Public_clNotFound with clno, now meaning neither the owner nor the default has the code. "-1" still passes errMsg through. Suppose the warehouse default has 090=0 and owner A has 090=1. With owner "A" the result becomes "0","1". With no owner it is still "0","0". With owner "B", which has no row of its own, it is "0","0" from the fallback. If neither kind of row exists, the result is "1" plus the not-found text. A test should pin down these four cases, and also the null-owner case behaving like the old call. The owner value is not trimmed, which matches how GetSm_StrategyInfo_Owner compares ownercode=?.

@@ -72,13 +72,24 @@
         }
 
         /// <summary>
-        /// 单个策略项(仓库默认): [0] "0" [1]为策略值; "1" 未设定该策略; "-1" 出错
-        /// </summary>
-        public string[] GetSm_StrategyInfoNew_Only(string warehouseCode, string clno, string DBNo, string Language)
+        /// 单个策略项: 给出货主且货主有该策略项的专属策略时取专属策略, 否则取仓库默认; [0] "0" [1]为策略值; "1" 未设定该策略; "-1" 出错
+        /// </summary>
+        public string[] GetSm_StrategyInfoNew_Only(string warehouseCode, string clno, string DBNo, string Language, string ownercode = "")
         {
             string[] result = new string[2];
-            string sql = "select top 1 strategytype from sm_strategyinfo where warehousecode=? and strategycode=? and isnull(ownercode,'')=''";
-            List<Dictionary<string, object>> list = QueryDataList(sql, DBNo, warehouseCode, clno);
+            List<Dictionary<string, object>> list;
+            if (string.IsNullOrEmpty(ownercode))
+            {
+                string sql = "select top 1 strategytype from sm_strategyinfo where warehousecode=? and strategycode=? and isnull(ownercode,'')=''";
+                list = QueryDataList(sql, DBNo, warehouseCode, clno);
+            }
+            else
+            {
+                // The order by puts owner rows (0) before default rows (1), so top 1 takes the
+                // owner's value when there is one and falls back to the warehouse default otherwise.
+                string sql = "select top 1 strategytype from sm_strategyinfo where warehousecode=? and strategycode=? and (isnull(ownercode,'')='' or ownercode=?) order by case when isnull(ownercode,'')='' then 1 else 0 end";
+                list = QueryDataList(sql, DBNo, warehouseCode, clno, ownercode);
+            }
             string errNo = pf.GetDictionaryValue(list[0], "errNO");
             if (errNo == "0")
             {
